An undo step for the selected line style covers exactly one object: either the layer item itself or one named child of a grouping. When the style changes on several viewers inside the same grouping in one go, each viewer needs its own step, so the user has to undo repeatedly and passes through half-restored states. It should be possible for one step to cover several named children of one grouping, each with its own stored brush. Undoing and redoing it must move all of them together. If a child cannot be resolved, none may change. Existing single-object steps must behave as now.

The memento holds one layer index, one optional child name and one brush. Restore takes the layer item, swaps it for a child when the item is a GGrouping and the name is non-empty, and handles that single object. There is no way to say "these three viewers in this group, each with its own former brush". Code that changes several of them at once can only create one memento per viewer, and unless something above this class bundles them, which still has to be checked, each becomes a separate undo step.

Take a grouping at index 2 with children "A" and "B", both blue before a change that turned them red. Today that takes two mementos, (2, "A", blue) and (2, "B", blue). After restoring the first, "A" is blue while "B" is still red, a state the user never created. With the new form, one memento holds index 2 and a map of "A" to blue and "B" to blue. A single Restore makes both blue and returns one memento mapping both names to red, and restoring that one makes both red again.

I want the brushes keyed by child name, because the name is already how a child is addressed here and each viewer may have had a different style. A list of names with one shared brush would be smaller, but it would lose the former styles when they differed. A dictionary also rules out naming the same child twice, which would otherwise leave the final brush depending on order. The constructor copies the dictionary, so a caller that reuses or clears its own afterwards does not alter a stored step. The brushes themselves are not cloned, just as the existing constructor stores the brush it is given, so the caller still has to pass snapshots.

Composing existing single-child mementos inside a larger one is the other obvious route. I decide against it because each inner Restore would resolve its child and write immediately. If the second name no longer resolved, the first child would already have changed and no reverse step would come back. The new path therefore works in two passes: first it finds every child, picks up its live brush and clones it for the reverse step, and only then does it write. A name that fails to resolve throws in the first pass, with every brush untouched.

The write pass follows the convention of the single case: raise InUndoRedo, call SetValue on the live brush, lower the flag. Writing into the live brush rather than replacing it is also why the reverse step has to hold clones; keeping the live references would make redo write back the values just restored. The flag is raised per brush and only around its own write.

An item that is not a grouping needs a decision. The single-name path quietly falls back to the layer item in that case. With several brushes there is no sensible fallback, since they cannot all belong to one object, so I cast to GGrouping and let a mismatch throw. An empty dictionary is harmless: nothing is written and the reverse step is empty too.

The branch in Restore depends only on whether the dictionary is set, and neither existing constructor sets it, so single-object steps take the same path as before. One compile-time effect is worth checking: a literal null as the second of two arguments would now be ambiguous between a brush and a dictionary. Such a call is improbable, as it would store no brush to restore. The field comments also need care, because "the two-argument constructor" no longer identifies just one.

A test should build a grouping with two viewers of different styles, restore once, and check that each gets its own brush back, then restore the returned memento and check both changed styles return. A second test should include an unknown child name and assert that the known viewer's brush is unchanged after the exception. A third should confirm that InUndoRedo is false on every brush afterwards.

@@ -1,6 +1,7 @@
 /*
  * Undo/redo step for a MultiTagViewer's SelectedLineStyle brush, addressed by layer index and
- * optionally by a child name within a grouping. Restore clones the current brush into a new
+ * optionally by a child name, or by several child names with a brush each, within a grouping.
+ * Restore clones the current brush into a new
  * memento, writes the stored brush into the live GPropBrush with InUndoRedo raised, and returns
  * the new memento as the reverse step.
  */
@@ -22,14 +23,18 @@
         /// </summary>
         private int _circuitIndex;
         /// <summary>
-        /// Stays null with the two-argument constructor, so Restore then uses the layer item
+        /// Stays null when only an index and a brush are given, so Restore then uses the layer item
         /// directly.
         /// </summary>
         private object _subElementName;
         /// <summary>
-        /// Brush put back by Restore; it is passed to SetValue unchanged.
+        /// Brush put back by Restore for a single object; it is passed to SetValue unchanged.
         /// </summary>
         private object _originalValue;
+        /// <summary>
+        /// Brushes by child name when the step covers several children of a grouping, otherwise null.
+        /// </summary>
+        private Dictionary<string, GPropBrush> _originalValues;
 
         /// <summary>
         /// Constructor
@@ -56,6 +61,17 @@
         }
 
         /// <summary>
+        /// Constructor for one step that covers several children of the same grouping
+        /// </summary>
+        /// <param name="circuitIndex"></param>
+        /// <param name="originalValues">Brush to put back for each child name</param>
+        public SelectedLineStyleMemento(int circuitIndex, IDictionary<string, GPropBrush> originalValues)
+        {
+            _circuitIndex = circuitIndex;
+            _originalValues = new Dictionary<string, GPropBrush>(originalValues);
+        }
+
+        /// <summary>
         /// Restore
         /// </summary>
         /// <param name="layerCollection"></param>
@@ -63,6 +79,11 @@
         {
             // Throws if the index is outside the list or the item is not an IGraphicObject.
             IGraphicObject obj = ((IGraphicObject)layerCollection[_circuitIndex]);
+
+            if (_originalValues != null)
+            {
+                return RestoreChildren((GGrouping)obj);
+            }
 
             // A child is looked up only for a grouping with a non-empty name.
             if (obj is GGrouping && !string.IsNullOrEmpty((string)_subElementName))
@@ -98,5 +119,34 @@
             // The returned memento holds the brush as it was before this call.
             return _redoCommand;
         }
+
+        /// <summary>
+        /// Restores all stored children of the grouping and returns one reverse step for them
+        /// </summary>
+        /// <param name="grouping"></param>
+        private IMemento<List<object>> RestoreChildren(GGrouping grouping)
+        {
+            Dictionary<string, GPropBrush> currentValues = new Dictionary<string, GPropBrush>();
+            Dictionary<string, GPropBrush> redoValues = new Dictionary<string, GPropBrush>();
+
+            // Resolve every child before the first write, so a failed lookup changes nothing.
+            foreach (string name in _originalValues.Keys)
+            {
+                IGraphicObject child = grouping.FindChildByName(name);
+                GPropBrush currentValue = ((Graphics.Objects.MultiTagViewer)child).SelectedLineStyle;
+                currentValues.Add(name, currentValue);
+                redoValues.Add(name, currentValue.Clone() as GPropBrush);
+            }
+
+            foreach (KeyValuePair<string, GPropBrush> item in _originalValues)
+            {
+                GPropBrush currentValue = currentValues[item.Key];
+                currentValue.InUndoRedo = true; // Prevent restore property on undo/redo
+                currentValue.SetValue(item.Value, "");
+                currentValue.InUndoRedo = false;
+            }
+
+            return new SelectedLineStyleMemento(_circuitIndex, redoValues);
+        }
     }
 }
